The class can split the free fluid into phases from T2 alone, or from a T1 correction, but it offers no three-phase estimate built from the two wait-time signals. A private routine for this already exists, yet no caller can reach it and it throws away the phase volumes it computes. I want a public per-level processing step that works like the others: it takes DISTA, DISTB and DISTF and fills HI-corrected water, oil and gas volumes, their percentages, the bound water and the apparent T1/T2 columns, with smoothing where the other methods smooth. If DISTB or DISTF is absent, the free volume should be reported as water instead of raising an error.

Each public processing method in this class walks the levels, loads the layer parameters with GetLevelParam and writes into arrays the caller provides. FlanTDAProacess splits the volume above T2CC with a log-scale position between two end-member T2 values. It can then replace those fractions with a T1-polarization ratio. FlanDiFanProacess uses the intrinsic T2 instead. Neither method solves for the light phases directly from the two wait-time amplitudes, even though the class already has the pieces for that. SolveTwoWaitTimes solves the two-by-two polarization system by Cramer's rule. GetThreePhaseParams, by its own description, sums the three distributions over the X, Y and combined windows, derives apparent T1 and T2, runs that solve and leaves water as the remainder.

GetThreePhaseParams is private. As far as I can tell nothing in the class calls it, and it returns only T1/T2 values and three bulk volumes through its ref parameters. The water, oil and gas volumes it works out are local, so after the HI correction they are simply lost. The missing parts are a public entry point and a way to return those three volumes. The routine still hands back T1/T2 and the bound volumes as before.

I do not want to reshape the routine. I want it to report what it already computes. So I give GetThreePhaseParams three out parameters for the HI-corrected water, oil and gas volumes, and I set them at the very end, after the FreeBound step. At that point WaterVol, OilVol and GasVol hold their final values. The method stays private, so changing its signature affects no other file. The ref parameters keep their meaning.

The early return needs care. When the DISTF sum is not below the DISTA sum, the method currently returns right after setting the volume sums. It leaves every T1/T2 at ERR_SINGL, and VolBoundW is left undivided by HIWater, unlike on the main path. An out parameter has to be assigned on every path, so this branch must produce phase volumes too. The rule that matches the main path is the one used when a level fails its thresholds there: the light phases stay zero and water takes what lies above T2CC. SumFree is that quantity, because the loop sends every bin with T2 above T2CC to it. I divide it by HIWater and clamp it at zero. I also divide VolBoundW by HIWater in this branch, so the bound-water column does not change units from level to level. VolTotal and VolBound stay uncorrected, just as on the main path, and the comment above the branch has to say so.

The new public method follows the FlanTDAProacess pattern, not the GetTwoPhaseFluidAppT1T2AndPorisity one. It does not need the z arrays or any earlier method. It only needs GetBasicPara for T2S, NoC, TW21/TW22, the HI factors and the thresholds. Per level it calls GetLevelParam so the X and Y windows and the T1 values belong to the current layer, copies the level's slices into three reusable NoC-length buffers, and then calls GetThreePhaseParams.

Absent inputs need a decision. GetThreePhaseParams reads DistB and DistF with no checks. In the program's wiring DISTB and DISTF are filled from optional channels with their own existence flags, so an absent one may well be null. Rather than index into it, I leave that buffer all zero. If either DISTB or DISTF is absent, I zero both. A zero DISTF makes SumF zero, so the threshold check on SumF against PMDIFMn probably fails whenever PMDIFMn is non-negative. The solve then never runs, and the free volume becomes water. That is the "no information, assume water" fallback that SplitTwoPhaseByT2 and GetPhaseVolumes also use. I guard DISTA the same way with IExstDistA, in the spirit of GetDistributatesApps. An all-zero DISTA gives SumA zero, so the early return fires whenever SumF is not negative, and water comes out as zero.

The fractions follow GetPhaseVolumes. Each is a percentage of the sum of the three corrected volumes. If that sum is not above PMEMn, the level is reported as 100 percent water. I store VolBoundW as the bound-water column because it is the HI-corrected figure, and I store the six apparent T1/T2 values as they come back.

Smoothing follows FlanTDAProacess. After every level is filled I smooth the three volumes, the three percentages and the bound water with LevSmooth. I leave the T1 and T2 columns unsmoothed, as GetTwoPhaseFluidAppT1T2AndPorisity does. Averaging ERR_SINGL markers into real times would produce values that are neither real nor recognisable as errors.

The outputs follow the class convention that the caller allocates. I declare thirteen public arrays and say in their doc comment that each needs at least NumLevProc entries. The class header comment also gains a line on the new method's single prerequisite and the columns it writes. Existing callers do not touch these arrays or the new method, so everything they run today behaves as before.

Here is a worked example under the new lines. A level has VolTotal 12 in DISTA, 2 of it at or below T2CC, HIWater 1, HIOil 0.8 and IdFluid 0. Suppose the solve gives oil 4 of the DISTA sum. The remainder steps then give water 12 − 0 − 4 − 2 = 6, oil 4 and gas 0, and after the HI division water is 6 and oil 5. The percentages against a total of 11 are about 54.5 water and 45.5 oil. Today none of this reaches any output: the call does not exist and the volumes are locals.

A second example covers an absent input. With DISTF flagged absent, the same level gets SumF 0. For the remainder path the early return does not fire, since 0 is below 12, so water is (12 − 2)/1 = 10, oil and gas are 0, the fractions are 100/0/0 and every T1/T2 is ERR_SINGL. A level where DISTF is present but its window sum is at least the DISTA sum takes the early return instead. With VolTotal 8, VolBound 3 and HIWater 1 it reports water 5, while before the routine returned no phase volumes at all.

For IdFluid 3 to 5 the routine solves nothing, so the light phases are zero and water takes the free volume. I accept that as its current design rather than invent a new mapping. The only division the new method adds is guarded by the PMEMn check on the volume sum.

A test should pin down several things. First, the 12/2 level above, with a stubbed solve or chosen DISTA/DISTB amplitudes, yields the stated volumes and percentages. Second, absent DISTB or DISTF gives all-water output without reading those arrays. Third, the early-return path fills water as SumFree over HIWater. Fourth, the smoothed columns equal a three-point clamped moving average when LevSmooth is 3, while the T1/T2 columns keep their raw values.

@@ -7,6 +7,8 @@
  * layer's parameters into shared fields, and writes output arrays this class never allocates.
  * GetTwoPhaseFluidAppT1T2AndPorisity must precede FlanTDAProacess, and GetAppaT2int must precede
  * FlanDiFanProacess, because each later method reads arrays the earlier one fills.
+ * FlanThreePhaseProacess needs only GetBasicPara before it: it reads DISTA, DISTB and DISTF
+ * directly and writes the three-phase volume, fraction, bound-water and apparent T1/T2 columns.
  */
 using System;
 
@@ -108,6 +110,31 @@
 
 		// Выходные данные - вязкость пласт. жидкости
 		public float[] VISC;
+
+		// Результаты расчетов по трехфазной модели с двумя временами ожидания
+		/// <summary>
+		/// Filled by FlanThreePhaseProacess. PW/PO/PGTPH are HI-corrected phase volumes, SW/SO/SGTPH
+		/// their percentages of the corrected total, and PBWTPH the HI-corrected bound water at or
+		/// below T2CC. As with the other outputs, the caller allocates each array with at least
+		/// NumLevProc entries.
+		/// </summary>
+		public float[] PWTPH;
+		public float[] POTPH;
+		public float[] PGTPH;
+
+		public float[] SWTPH;
+		public float[] SOTPH;
+		public float[] SGTPH;
+		public float[] PBWTPH;
+
+		// Кажущиеся T1 (DISTA/DISTF) и T2 (по DISTF) для окон трехфазной модели.
+		// ERR_SINGL marks a window without enough signal. These columns are not smoothed.
+		public float[] T1TPH;
+		public float[] T1TPHX;
+		public float[] T1TPHY;
+		public float[] T2TPH;
+		public float[] T2TPHX;
+		public float[] T2TPHY;
 
 		// Рабочие параметры
         int ICCUT, ICDTW, ICDTE, ICVIS;
@@ -587,6 +614,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Three-phase estimate from two wait times. For each level it takes that level's DISTA,
+		/// DISTB and DISTF slices and solves the two-wait-time system for the light phases over the
+		/// layer's windows, leaving water as the remainder above T2CC. Volumes are corrected by the
+		/// HI factors and the fractions are percentages of their corrected total. DISTB supplies the
+		/// second wait-time signal and DISTF the apparent T2. If either is flagged absent, no light
+		/// phase is solved and the free volume is reported as water. All columns except the T1
+		/// and T2 ones are smoothed.
+		/// </summary>
+		public void FlanThreePhaseProacess()
+		{
+			float[] distA = new float[NoC];
+			float[] distB = new float[NoC];
+			float[] distF = new float[NoC];
+
+			// Absent DISTB or DISTF leave both slices all zero, so the DISTF sum stays at zero
+			// and the light phases are never solved. An absent DISTA leaves its slice zero too.
+			bool UseTwoWait = (IExstDistB != 0) && (IExstDistF != 0);
+
+			float T1All = 0, T1X = 0, T1Y = 0, T2All = 0, T2X = 0, T2Y = 0;
+			float VolTotal = 0, VolBound = 0, VolBoundW = 0;
+			float WaterVol, OilVol, GasVol, SumVol;
+
+			for (int L = 0; L < NumLevProc; L++)
+			{
+				GetLevelParam(L);
+
+				for (int K = 0; K < NoC; K++)
+				{
+					if (IExstDistA != 0) distA[K] = DISTA[K + (L * NoC)];
+
+					if (UseTwoWait)
+					{
+						distB[K] = DISTB[K + (L * NoC)];
+						distF[K] = DISTF[K + (L * NoC)];
+					}
+				}
+
+				GetThreePhaseParams(distA, distB, distF, ref T1All, ref T1X, ref T1Y, ref T2All, ref T2X,
+					ref T2Y, ref VolTotal, ref VolBound, ref VolBoundW, out WaterVol, out OilVol, out GasVol);
+
+				PWTPH[L] = WaterVol;
+				POTPH[L] = OilVol;
+				PGTPH[L] = GasVol;
+
+				// Fractions as in GetPhaseVolumes: percent of the corrected total, or all water
+				// when that total does not exceed PMEMn.
+				SumVol = WaterVol + OilVol + GasVol;
+
+				if (SumVol > PMEMn)
+				{
+					SWTPH[L] = WaterVol / SumVol * 100.0F;
+					SOTPH[L] = OilVol / SumVol * 100.0F;
+					SGTPH[L] = GasVol / SumVol * 100.0F;
+				}
+				else
+				{
+					SWTPH[L] = 100;
+					SOTPH[L] = 0;
+					SGTPH[L] = 0;
+				}
+
+				PBWTPH[L] = VolBoundW;  // Связанная вода с поправкой на HI
+
+				T1TPH[L] = T1All;
+				T1TPHX[L] = T1X;
+				T1TPHY[L] = T1Y;
+				T2TPH[L] = T2All;
+				T2TPHX[L] = T2X;
+				T2TPHY[L] = T2Y;
+			}
+
+			SmoothColumn(ref PWTPH, LevSmooth, NumLevProc);
+			SmoothColumn(ref POTPH, LevSmooth, NumLevProc);
+			SmoothColumn(ref PGTPH, LevSmooth, NumLevProc);
+
+			SmoothColumn(ref SWTPH, LevSmooth, NumLevProc);
+			SmoothColumn(ref SOTPH, LevSmooth, NumLevProc);
+			SmoothColumn(ref SGTPH, LevSmooth, NumLevProc);
+
+			SmoothColumn(ref PBWTPH, LevSmooth, NumLevProc);
+		}
+
 		// Создание опорного массива Т2
 		private void GetT2Array()
 		{
@@ -1149,11 +1259,12 @@
         /// Sums DISTA, DISTB and DISTF over the combined [T2XMn, T2YMx] window and over the X and Y
         /// windows, and splits the total into bound (T2 &lt;= T2CC) and free parts. It then derives
         /// apparent T1 and T2 and solves the two-wait-time system for the light phases, leaving
-        /// water as the remainder.
+        /// water as the remainder. PhaseWater, PhaseOil and PhaseGas return the final phase
+        /// volumes, each divided by its HI factor.
         /// </summary>
         private void GetThreePhaseParams(float[] DistA, float[] DistB, float[] DistF, ref float T1All, ref float T1X,
             ref float T1Y, ref float T2All, ref float T2X, ref float T2Y, ref float VolTotal, ref float VolBound,
-            ref float VolBoundW)
+            ref float VolBoundW, out float PhaseWater, out float PhaseOil, out float PhaseGas)
         {
             float WaterVol;
             float OilVol = 0;
@@ -1216,8 +1327,19 @@
             T2Y = ERR_SINGL;
 
             // Returns early with ERR_SINGL times when the DISTF sum is not below the DISTA sum.
-            // VolTotal, VolBound and VolBoundW are still set then, but not divided by HIWater.
-            if (SumF >= SumA) return;
+            // VolTotal and VolBound are still set then and stay uncorrected, as on the main path.
+            // The free volume above T2CC goes to water, and it and VolBoundW are divided by
+            // HIWater so they match the main path.
+            if (SumF >= SumA)
+            {
+                PhaseWater = SumFree / HIWater;
+                if (PhaseWater < 0) PhaseWater = 0;
+                PhaseOil = 0;
+                PhaseGas = 0;
+
+                VolBoundW = VolBoundW / HIWater;
+                return;
+            }
 
             // All three sums must clear their thresholds. Otherwise OilVol and GasVol stay 0 and
             // the level is treated as water plus bound volume.
@@ -1297,6 +1419,11 @@
 
                 if (VolBoundW < 0) VolBoundW = 0;
             }
+
+            // Фазовые объемы с поправкой на HI
+            PhaseWater = WaterVol;
+            PhaseOil = OilVol;
+            PhaseGas = GasVol;
 		}
 
         //************************************************************************
